The business layer behind the administrator-client association view can list a user's clients and fetch one association. It cannot say how a selection of clients differs from what the user already has, so the view would have to work that out itself.

Given a user and the selected client codes, it should return the selected clients not yet associated with that user, each code counted once, and separately the user's association records whose client is not in the selection. If nothing is left to associate, the answer is an empty list. Existing lookups must keep returning what they return today.

The class serves a view that links administrators to clients, yet everything it offers is a plain read. `RetornaAssociacaoDeClientePorCodigoUsuario` turns a user code into a list of clients, and `RetornaAssociacaoAdministradoraPorCodigoUsuario` takes one client code and one user code and returns a single record. When somebody ticks a set of clients for a user, the useful question is what that set changes, and no method answers it.

The view could answer it with the existing methods, but awkwardly. It could call the single-pair lookup once for every selected code, which costs one query per client and still does not reveal associations whose client was unticked. It could also load the user's clients and compare them itself, which moves a rule about associations into the presentation side. I prefer to put the comparison here, where the association rows are already read.

The question has two halves with different result types, so I add two methods. `RetornaClientesParaAssociar` returns `PRT_ClienteDTO` items, because the clients still to be linked have no association row yet and the view probably wants to display them. `RetornaAssociacoesParaRemover` returns `PTL_AssociaClienteAdministradorDTO` items, because what has to go is the association itself. One method with a combined result would need a new class just to carry two lists, and it would make a caller interested in one half pay for both.

For the first half I load the selection into a `HashSet<int>` and call `ExceptWith` with the user's associated codes. That removes repeats in the selection and codes already linked in one step. The existing lookup already extracts those associated codes with a loop, so I move that extraction into a private method, `RetornaCodigosClienteAssociados`, and let both use it. It relies on `ConvertAll<int>`, which keeps the order and any repeated codes, so the lookup hands `RetornaListaClientePorCliente` the same array as before. I deliberately do not remove duplicates inside the shared method, because that would change the array the existing lookup passes on.

Take a user whose association rows carry the codes 10, 20 and 20, and a selection of 20, 30 and 30. Today the lookup builds the array 10, 20, 20, and it still does afterwards, but nothing in the class relates that array to the selection. With the new methods, the set starts as 20 and 30, the associated codes take out 20, and `RetornaClientesParaAssociar` asks the client DAO only for 30. `RetornaAssociacoesParaRemover` keeps the one row with code 10, since both rows with code 20 match the selection.

The empty cases need a decision. If the selection is 10 and 20 for the same user, nothing is left to associate, and I return an empty list before reaching the client DAO. How `RetornaListaClientePorCliente` treats an empty array still has to be checked, and a new method should not depend on it. The existing lookup can still pass an empty array for a user without associations; I leave that alone because its callers may rely on whatever comes back. In the other direction, an empty selection makes `RetornaAssociacoesParaRemover` return all of the user's rows, which is the right meaning of unticking everything. If two rows repeat an unselected code, both are returned, so neither is overlooked.

Errors follow the convention of the class: each public method catches, writes through `GravarLogErro` with its own name, and throws again. The private method has no catch of its own, otherwise a DAO failure would be logged twice. A null selection makes the `HashSet<int>` constructor throw `ArgumentNullException`, which is logged and reaches the caller. I do not treat null as an empty selection, because in the removal method that would quietly offer every association for removal.

Both methods only read. Each one fetches the association rows for itself, so if another session changes them between the two calls, the answers can describe slightly different states. Whatever saves the result should tolerate an association that has already been created or removed. The header comment also has to change: it says that every method passes its arguments through and returns the DAO's result, which stops being true for these two.

Tests should pin down the example above from both sides, an empty selection, a selection equal to the current associations, and repeated codes in either input. The existing lookup deserves a check that repeated codes still reach the client DAO in row order. The DAOs are created inside the methods, so these tests probably need a prepared database. A selected code that matches no client is worth trying there too, since its outcome depends on the client DAO.

@@ -1,6 +1,7 @@
 /*
- * Business layer behind the view that links administrators to clients: each method creates a new
- * DAO, passes its arguments through and returns the DAO's result. A failure is written through
+ * Business layer behind the view that links administrators to clients. The methods read through
+ * newly created DAOs: most return the DAO's result as it is, and two compare a user's
+ * associations with a selection of client codes. A failure is written through
  * GravarLogErro, tagged with the product name, this class's name and the method name, and then
  * thrown again to the caller.
  */
@@ -31,13 +32,8 @@
         {
             try
             {
-                List<PTL_AssociaClienteAdministradorDTO> list = new PTL_AssociaClienteAdministradorDAO().RetornaListaPorCodigoUsuario(pCodigoUsuario);
                 List<PRT_ClienteDTO> listRetorno = null;
-                List<int> listInt = new List<int>();
-                foreach (var item in list)
-                {
-                    listInt.Add(item.CodigoCliente);
-                }
+                List<int> listInt = RetornaCodigosClienteAssociados(pCodigoUsuario);
                 listRetorno = new PRT_ClienteDAO().RetornaListaClientePorCliente(listInt.ToArray());
 
                 return listRetorno;
@@ -45,6 +41,29 @@
             catch (Exception ex)
             {
                 GravarLogErro(System.Windows.Forms.Application.ProductName, this.GetType().Name, "", ex, "RetornaAssociacaoDeClientePorCodigoUsuario");
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected clients that the user is not associated with yet. Repeated codes
+        /// count once, and when nothing is left to associate the result is an empty list.
+        /// </summary>
+        public List<PRT_ClienteDTO> RetornaClientesParaAssociar(int pCodigoUsuario, int[] pCodigosCliente)
+        {
+            try
+            {
+                HashSet<int> codigosNovos = new HashSet<int>(pCodigosCliente);
+                codigosNovos.ExceptWith(RetornaCodigosClienteAssociados(pCodigoUsuario));
+                if (codigosNovos.Count == 0)
+                {
+                    return new List<PRT_ClienteDTO>();
+                }
+                return new PRT_ClienteDAO().RetornaListaClientePorCliente(new List<int>(codigosNovos).ToArray());
+            }
+            catch (Exception ex)
+            {
+                GravarLogErro(System.Windows.Forms.Application.ProductName, this.GetType().Name, "", ex, "RetornaClientesParaAssociar");
                 throw ex;
             }
         }
@@ -66,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user's association rows whose client is not among the selected codes.
+        /// </summary>
+        public List<PTL_AssociaClienteAdministradorDTO> RetornaAssociacoesParaRemover(int pCodigoUsuario, int[] pCodigosCliente)
+        {
+            try
+            {
+                HashSet<int> codigosSelecionados = new HashSet<int>(pCodigosCliente);
+                return new PTL_AssociaClienteAdministradorDAO().RetornaListaPorCodigoUsuario(pCodigoUsuario).FindAll(item => !codigosSelecionados.Contains(item.CodigoCliente));
+            }
+            catch (Exception ex)
+            {
+                GravarLogErro(System.Windows.Forms.Application.ProductName, this.GetType().Name, "", ex, "RetornaAssociacoesParaRemover");
+                throw ex;
+            }
+        }
+
         public PRT_ClienteDTO RetornaClientePorCodigoCliente(int pCodigoCliente)
         {
             try
@@ -79,5 +115,11 @@
             }
         }
 
+        // One code per association row, repeats included; failures are logged by the calling method.
+        private List<int> RetornaCodigosClienteAssociados(int pCodigoUsuario)
+        {
+            return new PTL_AssociaClienteAdministradorDAO().RetornaListaPorCodigoUsuario(pCodigoUsuario).ConvertAll<int>(item => item.CodigoCliente);
+        }
+
     }
 }
